Decoding PLC registers creates more garbage than the result requires. For a point with a scale or offset, the raw number is boxed and converted through that box, and the final double is then boxed again. Boolean points box a fresh true or false on every read, although only two answers exist. Decoding happens on every point read, so this cost repeats for as long as the supervisor runs. Decoding should allocate no more than the one returned object, and nothing for Booleans. Values, result types, exceptions and messages must stay as they are.

Decode returns object, so every numeric result needs one box, and I can't remove that without changing what callers receive. What I can remove is the boxing on top of it. At present the switch assigns its result to raw, and the cast to object on the Boolean arm makes the whole expression an object. Every numeric arm therefore boxes before the code has looked at scale and offset.

For an unscaled point that box is the return value, so nothing is wasted. For a scaled point it is thrown away at once: Convert.ToDouble(raw) takes the object, finds its type at run time, produces a double, and the scaled result is boxed again on return. That makes two allocations and an indirect conversion for one multiply and one add. Booleans cost less but are still wasteful, because the comparison with zero is boxed anew each time.

The decision about scaling depends only on the definition, so it can come before the value is built. I check for Boolean first, then for scale 1 with offset 0, and only then fall through to arithmetic. That keeps the present rule exactly: a Boolean ignores scale and offset, an unscaled point keeps its own type, and everything else becomes a double. The unscaled branch goes to a helper returning object and the scaled one to a helper returning double, so the intermediate number never reaches the heap.

The price is two switches over the value type where there is one now. I considered a single helper that always returns double, with a cast back for unscaled points, but the cast back needs its own switch over the same types and sends integers through floating point for nothing. Changing the return type to a struct or a generic would remove the last box as well, but the point service returns the result of Decode directly and the tests compare it as an object, so the signature stays.

One trap needs care. The numeric arms are ushort, short, uint, int and float, and all of them convert implicitly to float, so a switch over them can take float as its common type. In the object helper that would turn an Int16 into a float; in the double helper it could round large 32-bit integers before the multiplication. I put an explicit cast on the first arm of each, to object and to double respectively, so the common type is fixed. A comment above each helper says why, because the casts otherwise look redundant and invite tidying.

Take an Int16 point with register 0xFFFF, scale 0.1 and offset 0. Today the short -1 is boxed, converted to -1.0, multiplied to -0.1 and boxed again. With the new flow the short widens directly to -1.0, the same multiply and add give -0.1, and only that double is boxed. An Int32 point in ABCD order with registers 0x0100 and 0x0001 holds 16777217; with scale 1 and offset 1 it gives 16777218 both before and after. Had the arms settled on float, the raw number would have become 16777216 and the answer 16777217.

For Booleans I keep two boxed objects in static readonly fields and return one of them. A register of 0 gives the shared false and any other value the shared true. A boxed bool can't be modified through ordinary code, so sharing is safe, and equality and unboxing behave as before. The only observable difference is reference identity between two results, which I don't expect anyone to rely on.

The failure paths keep their order. The register count check still runs first, with the same ArgumentException, and an unsupported value type still reaches an InvalidOperationException with the same text, now from whichever helper handles the point. For 32-bit types both helpers call Compose32 with the same arguments as today, so word order and its own failure are untouched. The float arm widens to double exactly, which is also what Convert.ToDouble does with a boxed float.

Existing tests already cover typed results for Int16, Int32 and Float32 and one scaled read. I would add the 16777217 case with an offset of 1, since it catches the float trap, plus a UInt32 above the int range with scaling. A Boolean point with a scale other than 1 should still return a bool. An allocation check could compare GC.GetAllocatedBytesForCurrentThread around a loop of Boolean decodes after a warm-up call, though I would keep it to that simple case, because exact byte counts for boxes depend on the runtime.

@@ -3,6 +3,7 @@
  * The value type decides how many registers are used and how they are read, the data order decides
  * which register holds the high word of a 32-bit value, and scale and offset map raw numbers to
  * reported values. Encode reverses Decode for the same definition, up to rounding.
+ * Decode runs on every point read, so it allocates at most the one boxed result it returns.
  */
 using Dravavik.Supervisor.Domain;
 
@@ -10,25 +11,21 @@
 
 public static class PlcRegisterCodec
 {
+    // A Boolean point has only two possible results, so both are boxed once and shared.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     public static object Decode(IReadOnlyList<ushort> registers, PlcPointDefinition definition)
     {
         var registerCount = GetRegisterCount(definition.ValueType);
         // Extra registers are ignored; only the first one or two are read.
         if (registers.Count < registerCount) throw new ArgumentException($"点位 {definition.Key} 需要 {registerCount} 个寄存器。", nameof(registers));
-        var raw = definition.ValueType switch
-        {
-            PlcValueType.Boolean => (object)(registers[0] != 0),
-            PlcValueType.UInt16 => registers[0],
-            PlcValueType.Int16 => unchecked((short)registers[0]),
-            PlcValueType.UInt32 => Compose32(registers, definition.DataOrder),
-            PlcValueType.Int32 => unchecked((int)Compose32(registers, definition.DataOrder)),
-            PlcValueType.Float32 => BitConverter.Int32BitsToSingle(unchecked((int)Compose32(registers, definition.DataOrder))),
-            _ => throw new InvalidOperationException($"不支持的数据类型 {definition.ValueType}。")
-        };
         // Booleans and unscaled points keep their typed value; anything else becomes a double.
+        if (definition.ValueType == PlcValueType.Boolean) return registers[0] != 0 ? BoxedTrue : BoxedFalse;
+        if (definition.Scale == 1 && definition.Offset == 0) return DecodeTyped(registers, definition);
         // Example: Int16 register 0xFFFF decodes to -1, which with scale 0.1 and offset 0 gives
-        // -0.1.
-        return raw is bool || (definition.Scale == 1 && definition.Offset == 0) ? raw : Convert.ToDouble(raw) * definition.Scale + definition.Offset;
+        // -0.1. The raw number stays unboxed here; only the scaled result is boxed.
+        return DecodeNumber(registers, definition) * definition.Scale + definition.Offset;
     }
 
     public static ushort[] Encode(object value, PlcPointDefinition definition)
@@ -50,6 +47,30 @@
     }
 
     public static ushort GetRegisterCount(PlcValueType valueType) => valueType is PlcValueType.UInt32 or PlcValueType.Int32 or PlcValueType.Float32 ? (ushort)2 : (ushort)1;
+
+    // The cast on the first arm makes every arm box its own type; otherwise float could become the
+    // common type of all arms.
+    private static object DecodeTyped(IReadOnlyList<ushort> registers, PlcPointDefinition definition) => definition.ValueType switch
+    {
+        PlcValueType.UInt16 => (object)registers[0],
+        PlcValueType.Int16 => unchecked((short)registers[0]),
+        PlcValueType.UInt32 => Compose32(registers, definition.DataOrder),
+        PlcValueType.Int32 => unchecked((int)Compose32(registers, definition.DataOrder)),
+        PlcValueType.Float32 => BitConverter.Int32BitsToSingle(unchecked((int)Compose32(registers, definition.DataOrder))),
+        _ => throw new InvalidOperationException($"不支持的数据类型 {definition.ValueType}。")
+    };
+
+    // The cast on the first arm makes every arm widen straight to double; a common type of float
+    // would round 32-bit integers such as 16777217.
+    private static double DecodeNumber(IReadOnlyList<ushort> registers, PlcPointDefinition definition) => definition.ValueType switch
+    {
+        PlcValueType.UInt16 => (double)registers[0],
+        PlcValueType.Int16 => unchecked((short)registers[0]),
+        PlcValueType.UInt32 => Compose32(registers, definition.DataOrder),
+        PlcValueType.Int32 => unchecked((int)Compose32(registers, definition.DataOrder)),
+        PlcValueType.Float32 => BitConverter.Int32BitsToSingle(unchecked((int)Compose32(registers, definition.DataOrder))),
+        _ => throw new InvalidOperationException($"不支持的数据类型 {definition.ValueType}。")
+    };
 
     /// <summary>
     /// With registers 0x0001, 0x0002, ABCD yields 0x00010002 (65538) and CDAB yields 0x00020001
